When a job ends, the same closing steps are spelled out twice in Execute, once for cancellation and once for success, and they differ only in the result passed to the manager. The warning about why the job must be disabled sits beside just one of them. Keep that ending in a single place so the two outcomes cannot drift apart, with no change in behaviour.

Execute has two ways of ending a job. When IsCancelRequested() is true, it calls SetOpen(false), passes false to NotifyCompleted on the manager, and then calls base.ReadLine(false). When completed equals this.handles.Count, it goes through the same three calls in the same order, and only the last argument of NotifyCompleted differs, being true. The explanations are split between the two: the cancel branch says why clearing Enabled matters, while the success branch notes that JobManagerBase takes JobLock while handleLock is still held. Both remarks hold for both endings, so someone working on one branch sees only half of what they need to know.

I want one private method, CloseAndReport, that takes the outcome as a boolean and performs the three steps, with both comments inside it. Each branch then keeps only its own decision and a single call. I considered merging the branches themselves by computing one result and falling through to a shared tail, but an unfinished job must reach neither ending, so that would need a third state or an extra flag. A method with one parameter is simpler and leaves the conditions alone.

The order of the steps has to survive. The job is marked closed before the manager hears about it, so a manager that asks IsOpen() during the notification gets false. Enabled is cleared only after NotifyCompleted returns, and if that call throws, the clearing is skipped, today and afterwards alike. I keep this as it is, because moving the clearing earlier or wrapping it in a finally would be a change of behaviour. The manager removes the job from its Jobs map by GetLength() and calls Dispose() on it; Dispose() has an empty body, so the final base.ReadLine(false) is still safe after that. The new method takes no lock of its own, and its comment says that the caller must hold handleLock, which keeps the lock order the existing remark describes.

Take a job with two handles where completed reaches 2. The present lines close it, call NotifyCompleted with true and clear Enabled; the new lines call CloseAndReport(true), which does the same. With completed at 1, the comparison is false and neither version reports anything. For an open job with a pending cancel request, the present lines report false, and CloseAndReport(false) reports false too. A job with no handles compares 0 with 0 and still ends with true.

A test should use a fake manager that records the boolean it receives and the value of IsOpen() at that moment. It should pin false for a cancelled job and true for a finished one, with the job already closed in both cases. It should then call Execute once more and check that there is no second notification, since that guards the clearing of Enabled for both endings. Nothing public changes, so callers probably need no attention.

@@ -154,11 +154,7 @@
                 {
                     if (this.IsCancelRequested())
                     {
-                        this.SetOpen(false);
-                        this.GetSource().NotifyCompleted(this, this.handles, false);
-                        // Clearing Enabled matters: with isOpen now false, a later Execute would
-                        // otherwise call Dispose2 and start the handles again.
-                        base.ReadLine(false);
+                        this.CloseAndReport(false);
                     }
                     else
                     {
@@ -183,15 +179,25 @@
                         }
                         if (completed == this.handles.Count)
                         {
-                            this.SetOpen(false);
-                            // With JobManagerBase, NotifyCompleted takes JobLock to remove and
-                            // dispose this job while handleLock is still held.
-                            this.GetSource().NotifyCompleted(this, this.handles, true);
-                            base.ReadLine(false);
+                            this.CloseAndReport(true);
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Ends the job with the given outcome: closes it, tells the manager, then disables it.
+        /// The caller must hold handleLock.
+        /// </summary>
+        private void CloseAndReport(System.Boolean succeeded)
+        {
+            this.SetOpen(false);
+            // With JobManagerBase, NotifyCompleted takes JobLock to remove and dispose this job
+            // while handleLock is still held.
+            this.GetSource().NotifyCompleted(this, this.handles, succeeded);
+            // Clearing Enabled matters: with isOpen now false, a later Execute would otherwise
+            // call Dispose2 and start the handles again.
+            base.ReadLine(false);
         }
         public void Dispose()
         {
